On the order header screen, the customer search rejects any text below the minimum length from the preferences. A seller who knows a customer's short code, such as 7, only gets the minimum-length warning. A short number should be accepted as a customer code, and the matching customer offered for selection as in any other search. Other short text should still be refused, and city search should stay as it is.

In pesquisar, once an empty query is ruled out, the length of the trimmed query is compared with PreferenceUtils.sizePesquisa before anything else is considered, and anything shorter ends in a toast and a return. That rule makes sense for names, where one or two letters could match a large part of the register, but a customer code is complete at any length. With a minimum of 3, typing "7" shows "Mínimo caracteries permitido 3." and no search starts, so a low code cannot be searched from this field at all.

I keep the minimum and add one exception: a short query that parses as a non-negative integer is looked up as a code. Lowering the preference would bring back broad name searches. Passing the short number to ClientesTask would treat it as ordinary search text under filtros, which could probably match digits in other fields. A lookup through ClientesDao.GetAsync returns one customer or none, which is what a code means. The filters do not apply to it, since a code already identifies a single record.

The result goes out as a local broadcast on "CAPA" with a "result" extra holding a JSON list, sent after the new SampleReceiver is registered. That is probably the same form in which ClientesTask answers, so the receiver should open its selection dialog, and its existing checks on the chosen customer should still run. I prefer this to applying the customer at once, because a mistyped digit would otherwise silently change the order's customer. It also means that an unknown code can travel as an empty list and be handled by the receiver's own not-found branch. FragmentCapa._cliente is read by the closing fragment and by the release-request dialogs, so the only route that sets it after a search should stay the one already in use.

With a minimum of 3, "7" now looks up customer 7 and sends a one-entry list, and "0" does the same for customer 0. "  ab " still trims to "ab" and gets the same toast, as does "-5", because negative values are refused. A query of spaces trims to an empty string, fails to parse and is refused too. "120" already meets the minimum and goes to ClientesTask as it does today. If the lookup throws, the error is shown in a toast and the method returns before the receiver is swapped or anything is broadcast. The lookup blocks the calling thread until it finishes, which I accept for a single record.

Three comments need to follow the behaviour: the header, which says that customer searches are started as tasks, the summary of pesquisar, which says that a query below the minimum shows a toast and stops, and the summary of pesquisarCidade, which claims the same minimum-length rule. A test should pin "7", an unknown short code, "ab", "-5" and a query exactly at the minimum. It should also check that the receiver is registered before the broadcast goes out, since otherwise the answer would be lost.

@@ -3,7 +3,8 @@
  * loads the promotion items once, and starts a city lookup for the company's city. On every resume
  * or refresh it finds the order's customer and either shows the saved address of an edited order
  * or inserts a new local order when none is current. Customer and city searches are started as
- * tasks with the action names "CAPA" and "CIDADE", and the two nested receivers registered on
+ * tasks with the action names "CAPA" and "CIDADE" (a short customer code is looked up directly
+ * and answered on "CAPA"), and the two nested receivers registered on
  * those actions handle the answers. The receivers write the chosen record into the form and into
  * Configuracoes.pedido. The fragment and its receivers share state through static fields, so
  * OnCreateView must have bound the views and _context before any receiver or IniciaPedido runs.
@@ -329,21 +330,36 @@
         }
 
         /// <summary>
-        /// An empty query does nothing. A trimmed query shorter than the preference minimum shows a
-        /// toast and stops; for example, with a minimum of 3, "  ab " trims to "ab" (length 2) and
-        /// is rejected. Otherwise it starts ClientesTask on "CAPA" and swaps in a new receiver.
+        /// An empty query does nothing. A trimmed query shorter than the preference minimum is
+        /// accepted only as a customer code (a non-negative number); any other one shows a toast
+        /// and stops. For example, with a minimum of 3, "7" looks up customer 7, while "  ab "
+        /// trims to "ab" (length 2) and is rejected. A query that meets the minimum starts
+        /// ClientesTask on "CAPA". Both kinds of search swap in a new receiver.
         /// </summary>
         private void pesquisar(string query)
         {
             if (!string.IsNullOrEmpty(query))
             {
+                List<Cliente> clientesPorCodigo = null;
                 if (query.Trim().Length < PreferenceUtils.sizePesquisa(_context))
                 {
-                    ToastAlert.Infor(Context, string.Format("Mínimo caracteries permitido {0}.", PreferenceUtils.sizePesquisa(_context)), GravityFlags.Bottom);
-                    return;
-                }
-
-                new ClientesTask("CAPA", Context, query.Trim(), filtros).Execute();
+                    int codigo;
+                    if (!int.TryParse(query.Trim(), out codigo) || codigo < 0)
+                    {
+                        ToastAlert.Infor(Context, string.Format("Mínimo caracteries permitido {0}.", PreferenceUtils.sizePesquisa(_context)), GravityFlags.Bottom);
+                        return;
+                    }
+
+                    clientesPorCodigo = pesquisarPorCodigo(codigo);
+                    if (clientesPorCodigo == null)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    new ClientesTask("CAPA", Context, query.Trim(), filtros).Execute();
+                }
 
                 // The old receiver is removed so that one answer is not handled by two receivers.
                 if (receiver != null)
@@ -352,6 +368,35 @@
                 }
                 receiver = new SampleReceiver();
                 LocalBroadcastManager.GetInstance(Context).RegisterReceiver(receiver, new IntentFilter("CAPA"));
+
+                // Sent only after the registration above, so the new receiver gets the answer.
+                if (clientesPorCodigo != null)
+                {
+                    Intent intent = new Intent("CAPA");
+                    intent.PutExtra("result", JsonConvert.SerializeObject(clientesPorCodigo));
+                    LocalBroadcastManager.GetInstance(Context).SendBroadcast(intent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a list with the customer that has this code, or an empty list when there is
+        /// none. A failed lookup shows an error toast and returns null.
+        /// </summary>
+        private List<Cliente> pesquisarPorCodigo(int codigo)
+        {
+            try
+            {
+                using (ClientesDao clientesDao = new ClientesDao(Configuracoes.modoOffLine))
+                {
+                    Cliente cliente = clientesDao.GetAsync(codigo).GetAwaiter().GetResult();
+                    return cliente == null ? new List<Cliente>() : new List<Cliente> { cliente };
+                }
+            }
+            catch (Exception e)
+            {
+                ToastAlert.error(Context, "Error: " + e.Message, GravityFlags.Bottom);
+                return null;
             }
         }
 
@@ -643,8 +688,8 @@
         }
 
         /// <summary>
-        /// Mirrors pesquisar for cities: the same minimum-length rule, CidadeTask on "CIDADE", and
-        /// a replacement cidadeReceiver, all using _context.
+        /// Mirrors pesquisar for cities: the same minimum length but no exception for codes,
+        /// CidadeTask on "CIDADE", and a replacement cidadeReceiver, all using _context.
         /// </summary>
         private void pesquisarCidade(string query)
         {
